When the watcher that keeps the shoreline csv-file list current fails while running, nothing is logged, so a list that has gone stale cannot be explained afterwards. The entry for a failed start also leaves out whether an earlier folder is still being watched. Both situations should leave a log entry that states the cause, the folder concerned and the effect on watching.

The constructor subscribes to Created, Deleted and Renamed, and each of these rebuilds the list through ListShorelineFiles. FileSystemWatcher reports its own trouble through a separate event, Error, and nothing listens to it. If its internal buffer overflows, or the watched folder is removed, the list simply stops matching the disk and no trace remains. The only diagnostic around the watcher is the catch in StartShorelineFileWatcher, which covers the start and nothing later.

That catch has a gap of its own. The comment above the assignments says that after a rejected path the watcher raises no events. This holds only if it was off before. The Path setter throws for a folder that does not exist and keeps its former value, and EnableRaisingEvents is never reset here, so a watcher that was already running carries on with the old folder. The entry gives only the exception message and the shoreline file, which suggests that watching has ended. The comment needs correcting along with the message.

For running failures I subscribe to Error and log the exception type, its message and the watched path under a new code, @E35.003. The handler goes through Dispatcher.Invoke like its neighbours, since I do not want to assume that the log accepts calls from another thread. I considered reporting EnableRaisingEvents there as well, but the watcher may switch itself off only after raising Error, so the value could mislead. The exception type is the better guide: InternalBufferOverflowException means that events were lost while watching continues, and anything else gets the cautious wording that the folder may no longer be watched. I leave out an automatic relist or restart, because the need is a diagnosis and not different behaviour of the list.

In the catch the state can be read safely, because the failed assignment has already finished. Suppose the watcher runs on C:\S\North and the shoreline file is C:\S\South\a.csv, with South gone. Today the entry ends with 'C:\S\South\a.csv' and says no more. With the change it ends with 'C:\S\South\a.csv' (still watching 'C:\S\North'). If the watcher was off, the ending is (not watching). For a buffer overflow on North, today nothing is written; afterwards there is an entry naming InternalBufferOverflowException, C:\S\North and the lost events.

The existing code @E35.001 and the beginning of its message stay, so a search for either still finds it. StartShorelineFileWatcher keeps its signature and still swallows the exception, which matters because WndDocuments calls it directly. A test should pin down both endings of the start entry, with the watcher off and with it already running on another folder, and both wordings of the running failure: one for an overflow and one for some other exception.

@@ -70,6 +70,8 @@
             ShorelineFileWatcher.Created += changed;
             ShorelineFileWatcher.Deleted += changed;
             ShorelineFileWatcher.Renamed += (s, e) => Dispatcher.Invoke(ListShorelineFiles);
+            // Error is the only sign that a running watcher has lost events or its folder.
+            ShorelineFileWatcher.Error += (s, e) => Dispatcher.Invoke(() => LogShorelineFileWatcherError(e.GetException()));
         }
 
         /// <summary>
@@ -80,15 +82,31 @@
             try
             {
                 // The watcher follows the folder of ClassShorelineTrace.ShorelineFile, not the
-                // folder selected in the picker. A path the watcher rejects is logged, and the
-                // watcher then raises no events.
+                // folder selected in the picker. A path the watcher rejects is logged. A watcher
+                // that was off then stays off, but one that was already running keeps watching
+                // its former folder.
                 ShorelineFileWatcher.Path = Path.GetDirectoryName(ClassShorelineTrace.ShorelineFile)!;
                 ShorelineFileWatcher.EnableRaisingEvents = true;
             }
             catch (Exception ex)
             {
-                Log.Write(true, "@E35.001", $"StartShorelineFileWatcher: {ex.Message} '{ClassShorelineTrace.ShorelineFile}'");
-            }
+                string state = ShorelineFileWatcher.EnableRaisingEvents ? $"still watching '{ShorelineFileWatcher.Path}'" : "not watching";
+                Log.Write(true, "@E35.001", $"StartShorelineFileWatcher: {ex.Message} '{ClassShorelineTrace.ShorelineFile}' ({state})");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of the running watcher, which can leave the csv-file list out of date.
+        /// </summary>
+        private void LogShorelineFileWatcherError(Exception ex)
+        {
+            // An overflow drops events, but watching goes on. After any other error, such as the
+            // removal of the watched folder, the watcher may raise no further events.
+            // EnableRaisingEvents is not logged, since it may be reset only after this event.
+            string effect = ex is InternalBufferOverflowException
+                ? "events were lost, the csv-file list may be out of date"
+                : "the folder may no longer be watched";
+            Log.Write(true, "@E35.003", $"ShorelineFileWatcher: {ex.GetType().Name}: {ex.Message} '{ShorelineFileWatcher.Path}' ({effect})");
         }
 
         public void StopShorelineFileWatcher()
